The textured top surface always stretches the image over the whole normalized box of the scene. A map or aerial image rarely covers exactly the area spanned by the loaded objects and cross sections. When it covers more or less, it is stretched and lands in the wrong place relative to the meshes.

Callers need a way to say which rectangle of real-world X/Y coordinates the image covers, and to undo that choice. The surface should then sit over exactly that area, mapped the same way as everything else in the scene. Clearing the scene should drop the setting along with the image.

PrepareTexturedSurface builds six vertices at height nmax.Z. Their X/Y corners are taken straight from nmin and nmax, so the image always spans the full normalized box. That box comes from the raw bounds of object vertices and cross-section surfaces. It has nothing to do with the area the bitmap shows. The texture coordinates run 0..1 over those corners, so the whole image is squeezed or stretched to fit the scene bounds. The scene has no way to anchor the image to real coordinates.

The fix is an optional raw-coordinate rectangle that describes the image. It is stored on the scene as textureExtentSet plus textureExtentMin and textureExtentMax. A public SetTextureExtent stores it and ClearTextureExtent turns it off. SetTextureExtent takes two corners in any order and sorts each axis with a conditional. This avoids reaching for System.Math, which the file does not import. Callers outside the file, such as a loader, may also set the fields directly, which is why they are public like the rest of the scene state.

When the flag is set, PrepareTexturedSurface maps the rectangle into the normalized box before building the vertices. It uses the same linear formula the cross sections use: nmin + ((v - max) / (2·half-extent) + 1) · (nmax - nmin). I keep that formula in a private helper, NormalizeSceneValue, and pass rawMax - rawMin as the width. Within this class that width always equals twice the half-extent NormalizeObjectCoordinate computes. The image therefore lines up with the meshes and sections, which all share one mapping. I deliberately do not touch NormalizeCrossSectionCoordinate to use the helper. That refactor is not needed for the feature.

The vertex layout, winding, Tu/Tv values and posZ stay as they are. Only the four edge values change, and they default to nmin.X, nmax.X, nmin.Y and nmax.Y. With no extent set, the vertices come out identical to today's. The comments describing the shared corners and the Tv direction currently name nmin.Y and nmax.Y, so they are reworded to the new edge names.

Here is an example. Take raw X from 0 to 200 and Y from 0 to 100, with Z shallow. The normalized box is then X -1..1 and Y -0.5..0.5. Today the image covers exactly that. With an extent of X 50..150 and Y 0..50, the new lines give these edges:
- left = -1 + ((50 - 200)/200 + 1)·2 = -0.5
- right = -1 + ((150 - 200)/200 + 1)·2 = 0.5
- bottom = -0.5 + ((0 - 100)/100 + 1)·1 = -0.5
- top = -0.5 + ((50 - 100)/100 + 1)·1 = 0

So the image occupies the middle half in X and the lower half in Y, as it should.

I do not clamp the extent to the scene box. Clamping the positions without also cropping Tu/Tv would distort the image. An extent larger than the scene simply overhangs the grid, which is the honest picture. Equal corners produce a zero-width surface that draws nothing. I accept that rather than inventing a fallback.

Division by zero is not a new risk. SetMaxMinSceneCoordinate widens any flat axis by 0.002, and PrepareTexturedSurface already has to run after a normalization, as PrepareOthersObjects documents. After ClearScene the boxes are zero, but then no texture exists either. The extent is only read in PrepareTexturedSurface. Setting it therefore takes effect at the next PrepareOthersObjects, and the doc comment on SetTextureExtent says so.

ClearTexture now also resets textureExtentSet. It does so outside the bitmap null check, so ClearScene always drops the setting even when no bitmap was loaded. The extent describes the image being discarded, and a later image must not inherit it. Nothing else in ClearScene or the renormalizing add/remove methods needs to change.

A test should check four things. With no extent set, all six positions equal today's nmin/nmax corners. The example above yields the edges -0.5, 0.5, -0.5 and 0. Reversed corners passed to SetTextureExtent give the same result as ordered ones. ClearScene should also leave the flag false.

@@ -52,6 +52,13 @@
         /// normalized box.
         /// </summary>
         public CustomVertex.PositionTextured[] textureSurface;
+        /// <summary>
+        /// Raw-coordinate rectangle covered by the texture image, used only when textureExtentSet
+        /// is true; otherwise the surface spans the whole normalized box. Dropped by ClearScene.
+        /// </summary>
+        public bool textureExtentSet = false;
+        public Vector2 textureExtentMin;
+        public Vector2 textureExtentMax;
 
         public float superiorityMin = 0; //minimum coeficient of superiority in scene (constant)
         public float superiorityMax = 10; //maximum coeficient of superiority in scene (constant)
@@ -91,35 +98,79 @@
             // The surface lies flat on the top face of the normalized box.
             float posZ = nmax.Z;
 
-            // Vertices 0-2 and 3-5 form two triangles that share the (nmax.X, nmin.Y) and (nmin.X,
-            // nmax.Y) corners and together cover the rectangle from nmin.XY to nmax.XY.
+            // By default the image covers the whole normalized box; with an extent it covers only
+            // that raw rectangle, mapped like the cross sections.
+            float left = nmin.X;
+            float right = nmax.X;
+            float bottom = nmin.Y;
+            float top = nmax.Y;
+
+            if (textureExtentSet)
+            {
+                left = NormalizeSceneValue(textureExtentMin.X, max.X, min.X, nmax.X, nmin.X);
+                right = NormalizeSceneValue(textureExtentMax.X, max.X, min.X, nmax.X, nmin.X);
+                bottom = NormalizeSceneValue(textureExtentMin.Y, max.Y, min.Y, nmax.Y, nmin.Y);
+                top = NormalizeSceneValue(textureExtentMax.Y, max.Y, min.Y, nmax.Y, nmin.Y);
+            }
+
+            // Vertices 0-2 and 3-5 form two triangles that share the (right, bottom) and (left,
+            // top) corners and together cover the rectangle from (left, bottom) to (right, top).
             textureSurface = new CustomVertex.PositionTextured[6];
 
-            textureSurface[0].Position = new Vector3(nmin.X, nmin.Y, posZ);
-            // Tv is 1 at nmin.Y and 0 at nmax.Y, so the top row of the image lands on the max-Y
+            textureSurface[0].Position = new Vector3(left, bottom, posZ);
+            // Tv is 1 at bottom and 0 at top, so the top row of the image lands on the max-Y
             // edge, while Tu runs 0 to 1 along X.
             textureSurface[0].Tu = 0;
             textureSurface[0].Tv = 1;
 
-            textureSurface[1].Position = new Vector3(nmax.X, nmin.Y, posZ);
+            textureSurface[1].Position = new Vector3(right, bottom, posZ);
             textureSurface[1].Tu = 1;
             textureSurface[1].Tv = 1;
 
-            textureSurface[2].Position = new Vector3(nmin.X, nmax.Y, posZ);
+            textureSurface[2].Position = new Vector3(left, top, posZ);
             textureSurface[2].Tu = 0;
             textureSurface[2].Tv = 0;
 
-            textureSurface[3].Position = new Vector3(nmax.X, nmin.Y, posZ);
+            textureSurface[3].Position = new Vector3(right, bottom, posZ);
             textureSurface[3].Tu = 1;
             textureSurface[3].Tv = 1;
 
-            textureSurface[4].Position = new Vector3(nmax.X, nmax.Y, posZ);
+            textureSurface[4].Position = new Vector3(right, top, posZ);
             textureSurface[4].Tu = 1;
             textureSurface[4].Tv = 0;
 
-            textureSurface[5].Position = new Vector3(nmin.X, nmax.Y, posZ);
+            textureSurface[5].Position = new Vector3(left, top, posZ);
             textureSurface[5].Tu = 0;
             textureSurface[5].Tv = 0;
+        }
+
+        /// <summary>
+        /// Limits the textured surface to the raw rectangle the image covers, in the same units as
+        /// the object vertices. Corners may come in any order. The surface picks it up at the next
+        /// PrepareOthersObjects.
+        /// </summary>
+        public void SetTextureExtent(float x1, float y1, float x2, float y2)
+        {
+            textureExtentMin = new Vector2(x1 < x2 ? x1 : x2, y1 < y2 ? y1 : y2);
+            textureExtentMax = new Vector2(x1 < x2 ? x2 : x1, y1 < y2 ? y2 : y1);
+            textureExtentSet = true;
+        }
+
+        /// <summary>
+        /// Returns to covering the whole normalized box at the next PrepareOthersObjects.
+        /// </summary>
+        public void ClearTextureExtent()
+        {
+            textureExtentSet = false;
+        }
+
+        /// <summary>
+        /// Same linear mapping as NormalizeCrossSectionCoordinate; rawMax - rawMin equals twice
+        /// the half-extent.
+        /// </summary>
+        private float NormalizeSceneValue(float value, float rawMax, float rawMin, float normMax, float normMin)
+        {
+            return normMin + ((value - rawMax) / (rawMax - rawMin) + 1) * (normMax - normMin);
         }
 
         /// <summary>
@@ -493,6 +544,9 @@
                 bitmapTexture.Dispose();
                 bitmapTexture = null;
             }
+
+            // The extent describes the image being dropped, so it goes with it.
+            textureExtentSet = false;
         }
 
         /// <summary>
